Each encryption or decryption call in this class creates a cipher and a transform and never disposes either one. On success they wait for the garbage collector. When decryption fails on damaged data, nothing past the failing line runs at all. In a server that stays up for a long time, these objects and any native handles behind them pile up under load. Every call, in both the fixed-key and the password variants, should release its cipher and transform before it returns or throws. Ciphertext, plaintext and the exceptions callers get must stay as they are.

The class does the same kind of work four times: build a symmetric algorithm, ask it for an encryptor or decryptor, push bytes through a CryptoStream and return an array. In the fixed-key pair the algorithm is a TripleDESCryptoServiceProvider held in a local called tripleDes. In the password pair it is a RijndaelManaged that is not even kept in a variable, since CreateEncryptor or CreateDecryptor is called directly on the new object. Neither pair disposes the algorithm or the transform.

The fixed-key pair does have a using block, but it covers only the MemoryStream, which is the object that needs it least. The transform is passed to the CryptoStream constructor as an unnamed argument, so nothing later in the method can release it. Closing the CryptoStream does not help, because that closes the stream underneath and does not dispose the transform it was handed.

The cost is a matter of timing rather than wrong output. The triple DES provider's transform rests on native provider and key handles, and without Dispose those handles are freed only when finalizers run. The managed objects are small, so they put little pressure on the collector and can sit for a while. RijndaelManaged may hold little or nothing native, depending on the runtime, so the gain there is smaller, but the contract is the same: whoever creates a disposable algorithm should dispose it.

This path is used in practice. SecurityUtil returns the result of ObCrypto.EncryptString directly, so the leftover objects of the fixed-key side come from ordinary use and not from some unusual one. How often it is called I have not measured, and probably it follows logins or configuration handling. The repair does not depend on that rate, because a method that cleans up after itself is right at any rate.

The failure path is the clearer case. Take the fixed-key decryption with a five-byte array. Write only buffers those bytes, since they do not fill an eight-byte block, and cryptoStream.Close then throws CryptographicException because the data is not a whole block. Under the present lines the using block disposes the MemoryStream, while the provider and its decryptor are simply dropped. Under the new lines the same exception leaves through two more using blocks, and both objects are disposed on the way out.

The normal path for the same size of data shows that results do not move. Four bytes given to the fixed-key encryption are padded to one block, so the present code returns eight bytes. The new code returns the same eight bytes, because the key, IV, mode and padding are untouched and the stream is still closed before ToArray is called. The only difference is that the encryptor and the provider are already disposed by the time the array is read.

The obvious shape is to wrap everything disposable in using, including the CryptoStream. I decide against that last step. Disposing a CryptoStream processes the final block if that has not been done successfully yet. If the body has already failed, the implicit Dispose may try the final block a second time and throw again, and the second exception would replace the first. A null array is a good example: data.Length throws NullReferenceException inside the body, and a flush during cleanup could hide it.

So the CryptoStream keeps its explicit Close on the success path, exactly as today, and is left alone when something throws. That costs nothing worth worrying about, because the stream itself owns only managed buffers and references to objects that are handled elsewhere. The things with a real claim to prompt release are the algorithm and the transform, and those get the using blocks. A comment at the fixed-key decryption says why, since the next reader will otherwise be tempted to tidy it.

I also consider keeping one shared provider in a static field instead of creating one per call. That would cut allocations, but algorithm instances are not documented as safe for concurrent use, and a server probably calls this from several threads. It would also contradict the header comment, which says the class keeps no state beyond the fixed key and IV. Creating and disposing per call keeps that statement true and needs no locking.

On the password side the derivation order matters more than the cleanup. The two GetBytes calls read one derived stream, thirty-two bytes for the key and then sixteen for the IV. I keep both calls as arguments of the same CreateEncryptor or CreateDecryptor call, in the same order, so the values cannot shift. Giving the RijndaelManaged a name only moves its construction just ahead of that call, and its construction does not touch the derived stream.

The password decryption has its own failure point. With fifteen bytes of ciphertext, the first ReadByte meets an incomplete sixteen-byte block and throws CryptographicException, so the present code never reaches either Close. The new code lets the same exception out and disposes the decryptor and the RijndaelManaged as it passes. The byte-by-byte loop stays as it is; it may be slow for large input, but that is a separate question and has no bearing on what gets released.

PasswordDeriveBytes is the one object I leave out. Its base class became disposable only in .NET Framework 4, so a using statement around it would not compile against an older target, and which target this project builds for still has to be checked. If it turns out to be new enough, wrapping it is a small follow-up. The algorithm and ICryptoTransform are disposable in every version since 2.0, so the using blocks here carry no such risk.

Returning from inside the nested blocks in the password pair is safe. ToArray makes its own copy before the using blocks run their cleanup, and it still works on a closed MemoryStream, which the present code already relies on. The header comment gains a sentence about each call releasing its own cipher and transform, so the ownership rule is written down where the rest of the class is described. No signature changes, and callers have nothing to adapt.

Tests should mostly pin down what must not change. A round trip through each pair with empty, short and block-aligned input should give back the original bytes, and fixed-key ciphertext recorded before the change should still decrypt and be reproduced exactly. The five-byte and fifteen-byte inputs should still raise CryptographicException, and a null array should still raise NullReferenceException. The disposal itself is hard to observe from outside because the objects are local, so I would confirm it by review, or by watching the process handle count over a long loop.

@@ -3,7 +3,8 @@
  * once in the static constructor, and with Rijndael using a key and IV derived from a caller's
  * password. The string variants encode text as UTF-16 via Encoding.Unicode, and the fixed-key
  * string methods also wrap the bytes in base64, so each must be paired with its matching decrypt
- * method. All members are static and keep no state beyond the fixed key and IV.
+ * method. All members are static and keep no state beyond the fixed key and IV. Each call creates
+ * its own cipher and transform and disposes both before it returns or throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,16 +61,21 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
-                // Uses the provider's defaults, CBC mode with PKCS7 padding, so the output length
-                // is the input length rounded up to the next multiple of 8, always at least one
-                // byte longer.
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDes.CreateEncryptor(tripleDesKey, tripleDesIV), CryptoStreamMode.Write);
-                cryptoStream.Write(data, 0, data.Length);
-                // Closing the crypto stream writes the final padded block; reading the array
-                // before this would lose it. ToArray still works after the memory stream is
-                // closed.
-                cryptoStream.Close();
+                using (TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider())
+                {
+                    // Uses the provider's defaults, CBC mode with PKCS7 padding, so the output
+                    // length is the input length rounded up to the next multiple of 8, always at
+                    // least one byte longer.
+                    using (ICryptoTransform transform = tripleDes.CreateEncryptor(tripleDesKey, tripleDesIV))
+                    {
+                        CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+                        cryptoStream.Write(data, 0, data.Length);
+                        // Closing the crypto stream writes the final padded block; reading the
+                        // array before this would lose it. ToArray still works after the memory
+                        // stream is closed.
+                        cryptoStream.Close();
+                    }
+                }
                 memoryStream.Close();
                 return memoryStream.ToArray();
             }
@@ -91,12 +97,20 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
-                // Writing ciphertext through a decryptor strips the padding on Close; a wrong key
-                // or corrupted data typically throws CryptographicException there.
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDes.CreateDecryptor(tripleDesKey, tripleDesIV), CryptoStreamMode.Write);
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.Close();
+                using (TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider())
+                {
+                    using (ICryptoTransform transform = tripleDes.CreateDecryptor(tripleDesKey, tripleDesIV))
+                    {
+                        // The crypto stream is deliberately not in a using block: disposing it
+                        // after a failure may process the final block again and replace the first
+                        // exception with another one.
+                        CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+                        cryptoStream.Write(data, 0, data.Length);
+                        // Writing ciphertext through a decryptor strips the padding on Close; a
+                        // wrong key or corrupted data typically throws CryptographicException here.
+                        cryptoStream.Close();
+                    }
+                }
                 memoryStream.Close();
                 return memoryStream.ToArray();
             }
@@ -128,19 +142,24 @@
             // and a 12-character password gives "12"; a null password throws here.
             byte[] bytes = Encoding.ASCII.GetBytes(password.Length.ToString());
             PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, bytes);
-            // The two GetBytes calls read successive bytes of one derived stream, giving a 256-bit
-            // key and then a 128-bit IV that fits the default 128-bit block. Decryption must
-            // request them in the same order and sizes.
-            ICryptoTransform transform = new RijndaelManaged().CreateEncryptor(passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16));
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-            cryptoStream.Write(data, 0, data.Length);
-            // FlushFinalBlock writes the padded last block before the memory stream is closed and
-            // read.
-            cryptoStream.FlushFinalBlock();
-            memoryStream.Close();
-            cryptoStream.Close();
-            return memoryStream.ToArray();
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            {
+                // The two GetBytes calls read successive bytes of one derived stream, giving a
+                // 256-bit key and then a 128-bit IV that fits the default 128-bit block. Decryption
+                // must request them in the same order and sizes.
+                using (ICryptoTransform transform = rijndael.CreateEncryptor(passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16)))
+                {
+                    MemoryStream memoryStream = new MemoryStream();
+                    CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+                    cryptoStream.Write(data, 0, data.Length);
+                    // FlushFinalBlock writes the padded last block before the memory stream is
+                    // closed and read.
+                    cryptoStream.FlushFinalBlock();
+                    memoryStream.Close();
+                    cryptoStream.Close();
+                    return memoryStream.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -167,18 +186,23 @@
             // same key and IV.
             byte[] bytes = Encoding.ASCII.GetBytes(password.Length.ToString());
             PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, bytes);
-            ICryptoTransform transform = new RijndaelManaged().CreateDecryptor(passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16));
-            CryptoStream cryptoStream = new CryptoStream(new MemoryStream(cipherData), transform, CryptoStreamMode.Read);
-            MemoryStream memoryStream = new MemoryStream();
-            // Reads the decrypted plaintext one byte at a time until ReadByte returns -1 at the
-            // end of the stream, where the padding is removed.
-            for (int i = cryptoStream.ReadByte(); i >= 0; i = cryptoStream.ReadByte())
-            {
-                memoryStream.WriteByte((byte)i);
-            }
-            cryptoStream.Close();
-            memoryStream.Close();
-            return memoryStream.ToArray();
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            {
+                using (ICryptoTransform transform = rijndael.CreateDecryptor(passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16)))
+                {
+                    CryptoStream cryptoStream = new CryptoStream(new MemoryStream(cipherData), transform, CryptoStreamMode.Read);
+                    MemoryStream memoryStream = new MemoryStream();
+                    // Reads the decrypted plaintext one byte at a time until ReadByte returns -1 at
+                    // the end of the stream, where the padding is removed.
+                    for (int i = cryptoStream.ReadByte(); i >= 0; i = cryptoStream.ReadByte())
+                    {
+                        memoryStream.WriteByte((byte)i);
+                    }
+                    cryptoStream.Close();
+                    memoryStream.Close();
+                    return memoryStream.ToArray();
+                }
+            }
         }
         #endregion
     }
